The assertion condition types can only say true, false, null or not null. A string or collection argument that must also be non-empty, or not just whitespace, can only be marked as "not null", which is weaker. Add these emptiness conditions without changing the meaning of any stored value.

`AssertionConditionType` has four values: `IS_TRUE` = 0, `IS_FALSE` = 1, `IS_NULL` = 2 and `IS_NOT_NULL` = 3. Its comment says the values are plain sequential numbers, not flags, and that persisted or compared values depend on that order staying fixed. That means conditions cannot be combined. A helper that asserts a string is neither null nor empty has no matching condition. The closest is `IS_NOT_NULL`, which says nothing about an empty string or an empty collection. Emptiness checks on input are common in this kind of helper code, so this is a real gap.

Turning the enum into a flags enum would let `IS_NOT_NULL` be combined with something else, but the comment rules that out. Existing numbers would also change meaning. Renumbering or inserting values in the middle has the same problem. The safe option is to append new, separately named conditions after `IS_NOT_NULL` and continue the sequence: `IS_NULL_OR_EMPTY` = 4, `IS_NOT_NULL_OR_EMPTY` = 5, `IS_NULL_OR_WHITE_SPACE` = 6 and `IS_NOT_NULL_OR_WHITE_SPACE` = 7. The pairs follow the existing positive/negative pattern of `IS_NULL`/`IS_NOT_NULL`. The names keep the upper-case, underscore style. Each new value gets a summary in the same wording style. For whitespace, the summaries only mention strings, because whitespace only makes sense there.

I also update the enum's summary. It gets a short opening sentence and states that new conditions are only ever appended. That keeps the fixed-order rule readable next to the values that depend on it.

For example, a value stored as 3 means `IS_NOT_NULL` today and still does afterwards. A value of 5 has no name today and afterwards means `IS_NOT_NULL_OR_EMPTY`. Existing values keep their names and numbers. Code that switches over this enum elsewhere probably has no branch for the new values, so that still needs checking if any switch relies on covering every value. A test should pin all eight numeric values. That way any later reordering or insertion fails immediately instead of silently changing what persisted numbers mean.

@@ -58,8 +58,10 @@
     }
 
     /// <summary>
+    /// Describes the condition an asserted value must satisfy.
     /// The values are plain sequential numbers, not flags, so conditions cannot be combined;
-    /// persisted or compared values depend on this order staying fixed.
+    /// persisted or compared values depend on this order staying fixed, so new conditions
+    /// are only ever appended after the existing ones.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -71,6 +73,22 @@
         IS_NULL = 2,
         /// <summary>Indicates that the marked parameter or method invocation result should be not null.</summary>
         IS_NOT_NULL = 3,
+        /// <summary>
+        /// Indicates that the marked parameter or method invocation result should be null or empty.
+        /// </summary>
+        IS_NULL_OR_EMPTY = 4,
+        /// <summary>
+        /// Indicates that the marked parameter or method invocation result should be neither null nor empty.
+        /// </summary>
+        IS_NOT_NULL_OR_EMPTY = 5,
+        /// <summary>
+        /// Indicates that the marked string parameter or method invocation result should be null, empty or white space only.
+        /// </summary>
+        IS_NULL_OR_WHITE_SPACE = 6,
+        /// <summary>
+        /// Indicates that the marked string parameter or method invocation result should contain a non-white-space character.
+        /// </summary>
+        IS_NOT_NULL_OR_WHITE_SPACE = 7,
     }
 
 }
